Paragraphs can only be looked up by a single character index. Much of what a text checker deals with is a stretch of characters, which can start in one paragraph and end in another, and today a caller has to probe individual positions and guess at what lies between them.

Given a list of paragraphs and a character range, it should be possible to get every paragraph the range touches, and the one paragraph, or its id, that holds most of it. Range ends should be exclusive, like paragraph ends. Existing index lookups must keep giving the same results.

The list extensions answer one question: which paragraph covers a given character index. GetParagraphByIndex filters on StartIndex being at or below the index and EndIndex being above it, takes the match with the smallest EndIndex, and gives null when there is none. GetParagraphIdByIndex wraps that and turns null into -1. That is fine for a caret position, but it says nothing about a stretch of text. IDraftData and BareDraftData both expose their paragraphs as a List<ParagraphInfo>, so an extension on that list type is directly usable wherever paragraph data is held.

Without a range lookup, a caller is left to probe the two ends, and that goes wrong in two ways. Take paragraphs with Id 1 spanning 0 to 10, Id 2 spanning 10 to 40 and Id 3 spanning 40 to 55. For a range from 5 to 45, probing index 5 gives Id 1 and probing 44 gives Id 3, so Id 2, which holds most of the text, is never seen. For a range from 2 to 10 with an exclusive end, probing the end value itself gives Id 2, although the range has no character in that paragraph.

The natural primitive is the number of characters a paragraph shares with a range. I take the larger of the two starts and the smaller of the two ends, and return the difference if the end lies beyond the start, otherwise 0. Both lookups follow from it: a paragraph is touched when the number is above 0, and the main paragraph is the one where it is largest. I put this on ParagraphInfo as GetOverlapLength, because it is arithmetic on the paragraph's own StartIndex and EndIndex.

The obvious alternative is the usual pair of comparisons, paragraph start below range end and paragraph end above range start. It is shorter but misjudges an empty paragraph: one with StartIndex 15 and EndIndex 15 would count as touched by a range from 10 to 20, while the index lookup never finds it at any position. With the shared length, that paragraph gives 15 minus 15, so 0, and stays out. An empty or reversed range likewise gives 0 everywhere, so the list comes back empty and the single lookup gives null. A caret is still a job for the index lookup.

With a second rule about spans in play, the first should sit next to it. I move the index test into a Covers method on ParagraphInfo, keeping exactly the same two comparisons, and carry over the example of 10 and 20 covering 10 to 19. GetParagraphByIndex then calls Covers, which also makes its local copy of the index pointless. The ordering by EndIndex and the FirstOrDefault after it stay as they are, so its answers do not move. Since everything now hinges on the end being exclusive, I also state that on the StartIndex and EndIndex properties themselves.

Order and ties need a decision. The index lookup already says that when spans overlap, the one ending first wins. I sort the range result by EndIndex too, which for paragraphs that follow one another is simply document order. The single lookup then sorts that list by shared length, descending. LINQ's ordering is stable, so equal lengths keep the earlier order and the one ending first wins again. Sorting by StartIndex would break this: with spans 0 to 30 and 10 to 20, index 15 gives the inner one, while the range 15 to 16 would give the outer.

Under the new lines, the range 8 to 20 on the three paragraphs above shares 2 characters with Id 1, 10 with Id 2 and none with Id 3. The list holds Ids 1 and 2 in that order, and the main paragraph is Id 2. Today a caller using the start of that range, index 8, gets Id 1. For the range 5 to 45 the shares are 5, 30 and 5, so all three are listed and Id 2 is chosen.

The id variant for a range mirrors the one for an index and returns -1 when nothing is touched, so callers that work with ids meet one convention rather than two. The list lookup returns an empty list instead of null, which lets it be looped over straight away.

I add methods to ParagraphInfo rather than a stored or computed property. Equality, hashing and ordering are built from the type's members by RecordType, and methods bring no new state into that. A length property might also turn up in serialized output if some serializer picks up public properties; that would have to be checked, and methods avoid the question. The opening comment describes what the extensions look up, so it has to mention ranges as well.

Tests should pin the edges: a range ending exactly at a paragraph's StartIndex does not touch it, one starting at its EndIndex does not either, and an empty paragraph inside a range is left out. A tie, such as the range 5 to 15 on the example, should give Id 1. The most useful check is that for every index, the range from it to the next index finds the same paragraph as the index lookup, including with overlapping spans, and that both give null or -1 outside all paragraphs.

@@ -2,7 +2,8 @@
  * Describes a paragraph by id, type, first word, word count and a character span from StartIndex
  * up to EndIndex, with value equality, hashing and ordering built from its members by
  * LanguageExt's RecordType. The list extensions look up which paragraph covers a given character
- * index, returning the paragraph itself or just its id.
+ * index, returning the paragraph itself or just its id. They also look up which paragraphs a
+ * character range touches, and which single paragraph holds most of that range.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,37 @@
 
         public int WordCount { get; set; }
 
+        /// <summary>
+        /// Index of the first character of the paragraph.
+        /// </summary>
         public int StartIndex { get; set; }
 
+        /// <summary>
+        /// Index just past the last character of the paragraph, so the span is half-open.
+        /// </summary>
         public int EndIndex { get; set; }
 
         /// <summary>
         /// Computed from ParagraphType on every read, so it always follows the current type.
         /// </summary>
         public bool Heading => ParagraphTypes.IsHeader(ParagraphType);
+
+        /// <summary>
+        /// StartIndex 10 and EndIndex 20 cover indexes 10 to 19, not 20.
+        /// </summary>
+        public bool Covers(int index) => StartIndex <= index && EndIndex > index;
+
+        /// <summary>
+        /// Number of characters shared with the half-open range from startIndex up to endIndex.
+        /// Gives 0 when the two only meet at an edge, or when either is empty or reversed.
+        /// </summary>
+        public int GetOverlapLength(int startIndex, int endIndex)
+        {
+            var sharedStart = Math.Max(StartIndex, startIndex);
+            var sharedEnd = Math.Min(EndIndex, endIndex);
+
+            return sharedEnd > sharedStart ? sharedEnd - sharedStart : 0;
+        }
 
         public override int GetHashCode() => RecordType<ParagraphInfo>.Hash(this);
 
@@ -74,16 +98,35 @@
     {
         public static ParagraphInfo GetParagraphByIndex(this List<ParagraphInfo> paragraphs, int index)
         {
-            var idx = index;
-
-            // The span is half-open: StartIndex 10 and EndIndex 20 cover indexes 10 to 19, not 20.
             // If spans overlap, the one ending first wins, and no match gives null.
             return paragraphs
-                .Where(a => a.StartIndex <= idx && a.EndIndex > idx)
+                .Where(a => a.Covers(index))
                 .OrderBy(a => a.EndIndex)
                 .FirstOrDefault();
         }
 
+
+        /// <summary>
+        /// All paragraphs sharing at least one character with the half-open range from startIndex
+        /// up to endIndex, ordered by where they end. No match gives an empty list.
+        /// </summary>
+        public static List<ParagraphInfo> GetParagraphsByRange(this List<ParagraphInfo> paragraphs, int startIndex, int endIndex)
+        {
+            return paragraphs
+                .Where(a => a.GetOverlapLength(startIndex, endIndex) > 0)
+                .OrderBy(a => a.EndIndex)
+                .ToList();
+        }
+
+        public static ParagraphInfo GetParagraphByRange(this List<ParagraphInfo> paragraphs, int startIndex, int endIndex)
+        {
+            // The paragraph holding most of the range wins. The sort is stable, so on a tie it is
+            // the one ending first, as in GetParagraphByIndex. No match gives null.
+            return paragraphs
+                .GetParagraphsByRange(startIndex, endIndex)
+                .OrderByDescending(a => a.GetOverlapLength(startIndex, endIndex))
+                .FirstOrDefault();
+        }
 
         public static int GetParagraphIdByIndex(this List<ParagraphInfo> paragraphs, int index)
         {
@@ -92,5 +135,13 @@
             // Gives -1 when no paragraph covers the index.
             return paragraph?.Id ?? -1;
         }
+
+        public static int GetParagraphIdByRange(this List<ParagraphInfo> paragraphs, int startIndex, int endIndex)
+        {
+            var paragraph = paragraphs.GetParagraphByRange(startIndex, endIndex);
+
+            // Gives -1 when the range touches no paragraph.
+            return paragraph?.Id ?? -1;
+        }
     }
 }
